The stock check bill page script receives the user's raw bill, print, export, modify, view and delete flags, but nothing that says whether a draft may be saved. The server decides that from a combination of two flags, so the script has to repeat the combination and can drift from it. Please publish a ready answer under the key LimitSetting_SAVEDRAFT, and make sure that what the page is told about saving, modifying, deleting, printing and exporting always agrees with the server's own check. Existing keys, their values and all current permission results must stay as they are.

Invoke answers SaveDraft with LIMIT_STOCKCHECK_BILL || LIMIT_STOCKCHECK_BILL_MODIFY, while Modify, Delete, Print and Export each come down to one flag. DataBind publishes the raw flags separately, reading LimitSetting a second time. For the single-flag items the two sides happen to agree, because each names the same flag. For saving a draft there is no published answer at all, so the page script has to know the either-or rule and rebuild it from LimitSetting_BILL and LimitSetting_MODIFY.

That is the awkward part: the rule lives in this class, yet any script that wants to show or hide a save button needs its own copy. If the rule for drafts ever gains a third condition, the server follows at once and the script keeps the old reading until somebody remembers it. The same could happen to the single-flag items, since nothing ties the flag in DataBind to the flag that Invoke tests.

Adding one more line to DataBind with the same || expression would supply the missing answer, but it would also create a second copy of the rule inside this very class. I prefer to move the rules for the non-visit items into a private method, IsItemAllowed, that takes a StockCheckBillPagePowerItem and returns the verdict. Invoke then returns its result once the visit check is out of the way, and DataBind asks the same method for print, export, modify, delete and save draft. Calling Invoke itself from DataBind is less attractive, because it needs an ILimitData and DataBind only has an IPageController to hand.

SeePage stays in Invoke. Its answer goes through the inherited IsVisit and depends on the page parameters, so it does not fit a method that only knows the power item. The comment on the new method says that Invoke deals with SeePage first. LimitSetting_BILL and LimitSetting_VIEW also stay as direct flag reads, since neither corresponds to an item answered by the moved rules; the view flag only takes part in the visit check, together with the modify flag.

Take a user with the bill flag set and the modify flag clear. Today Invoke returns true for SaveDraft, while the page receives LimitSetting_BILL as true and LimitSetting_MODIFY as false and has to work out the rest. With the shared rule Invoke still returns true, and the page also receives LimitSetting_SAVEDRAFT as true. Swap the two flags and the new key is still true, which matters because a script testing only the bill flag would wrongly hide saving. With both flags clear, Invoke returns false and the key carries false.

The moved rules have to give the same results as the present chain. Each item keeps its flag or pair of flags, and an item that matches none of them still gets true, now from the default label of a switch. A switch suits this because every test compares one value with a member of the same enumeration, and it reads as the table that both callers share. I keep the method an instance method, so it resolves LimitSetting exactly as the existing methods do.

For the page, the six existing keys keep their names, order and values, and the new one goes at the end. The only thing a caller can notice is one extra entry in the list that DataBind returns. I expect whatever renders the BinderLimitList simply walks its entries, but that still has to be checked, as does whether the page script wants to switch to the new key. The page attribute that names this validator together with SeePage needs no change, since the class name and public methods stay the same.

Tests should pin the four combinations of the bill and modify flags, checking that Invoke for SaveDraft and the LimitSetting_SAVEDRAFT entry agree each time. A second group should set the modify, delete, print and export flags one by one and compare each published value with the matching Invoke result. The header and the summary on DataBind also need rewording, because both describe the published values purely as flags.

@@ -1,7 +1,7 @@
 /*
- * Decides stock check page permissions. Invoke maps each power item to LimitSetting flags, handing
- * SeePage to the inherited IsVisit check, and DataBind exposes the six bill limit flags to the
- * page under fixed keys.
+ * Decides stock check page permissions. Invoke hands SeePage to the inherited IsVisit check and
+ * answers every other power item from one set of LimitSetting rules, which DataBind also uses when
+ * it exposes the user's rights to the page under fixed keys.
  */
 using Galbenia.Dependency;
 using TelriDor.Web.Config;
@@ -33,34 +33,43 @@
                     , true, LimitSetting.LIMIT_STOCKCHECK_BILL_VIEW || LimitSetting.LIMIT_STOCKCHECK_BILL_MODIFY
                     , true);
             }
-            else if (limitEnum == StockCheckBillPagePowerItem.SaveDraft)
-            { return LimitSetting.LIMIT_STOCKCHECK_BILL || LimitSetting.LIMIT_STOCKCHECK_BILL_MODIFY; }
-            else if (limitEnum == StockCheckBillPagePowerItem.Modify)
-            { return LimitSetting.LIMIT_STOCKCHECK_BILL_MODIFY; }
-            else if (limitEnum == StockCheckBillPagePowerItem.Delete)
-            { return LimitSetting.LIMIT_STOCKCHECK_BILL_DELETE; }
-            else if (limitEnum == StockCheckBillPagePowerItem.Print)
-            { return LimitSetting.LIMIT_STOCKCHECK_BILL_PRINT; }
-            else if (limitEnum == StockCheckBillPagePowerItem.Export)
-            { return LimitSetting.LIMIT_STOCKCHECK_BILL_EXPORT; }
-            // Any power item not matched above is allowed. SaveDraft passes when either the bill
-            // flag or the modify flag is set, so modify rights alone are enough to save.
-            return true;
+            return IsItemAllowed(limitEnum);
         }
 
         /// <summary>
-        /// Each flag is published under a short LimitSetting_ key so the page script can read the
-        /// user's bill, print, export, modify, view and delete rights.
+        /// The rules shared by Invoke and DataBind, so the page is told what the server will decide.
+        /// SeePage depends on the page parameters and is handled by Invoke before it gets here.
+        /// </summary>
+        private bool IsItemAllowed(StockCheckBillPagePowerItem item)
+        {
+            switch (item)
+            {
+                // Either flag is enough, so modify rights alone allow saving a draft.
+                case StockCheckBillPagePowerItem.SaveDraft: return LimitSetting.LIMIT_STOCKCHECK_BILL || LimitSetting.LIMIT_STOCKCHECK_BILL_MODIFY;
+                case StockCheckBillPagePowerItem.Modify: return LimitSetting.LIMIT_STOCKCHECK_BILL_MODIFY;
+                case StockCheckBillPagePowerItem.Delete: return LimitSetting.LIMIT_STOCKCHECK_BILL_DELETE;
+                case StockCheckBillPagePowerItem.Print: return LimitSetting.LIMIT_STOCKCHECK_BILL_PRINT;
+                case StockCheckBillPagePowerItem.Export: return LimitSetting.LIMIT_STOCKCHECK_BILL_EXPORT;
+                // Any power item not matched above is allowed.
+                default: return true;
+            }
+        }
+
+        /// <summary>
+        /// Each right is published under a short LimitSetting_ key so the page script can read the
+        /// user's bill, print, export, modify, view, delete and save draft rights. Bill and view are
+        /// plain flags; the others are the answers Invoke gives for the matching power item.
         /// </summary>
         public BinderLimitList DataBind(IPageController controller)
         {
             BinderLimitList list = new BinderLimitList();
             list.AddItems("LimitSetting_BILL", LimitSetting.LIMIT_STOCKCHECK_BILL);
-            list.AddItems("LimitSetting_PRINT", LimitSetting.LIMIT_STOCKCHECK_BILL_PRINT);
-            list.AddItems("LimitSetting_EXPORT", LimitSetting.LIMIT_STOCKCHECK_BILL_EXPORT);
-            list.AddItems("LimitSetting_MODIFY", LimitSetting.LIMIT_STOCKCHECK_BILL_MODIFY);
+            list.AddItems("LimitSetting_PRINT", IsItemAllowed(StockCheckBillPagePowerItem.Print));
+            list.AddItems("LimitSetting_EXPORT", IsItemAllowed(StockCheckBillPagePowerItem.Export));
+            list.AddItems("LimitSetting_MODIFY", IsItemAllowed(StockCheckBillPagePowerItem.Modify));
             list.AddItems("LimitSetting_VIEW", LimitSetting.LIMIT_STOCKCHECK_BILL_VIEW);
-            list.AddItems("LimitSetting_DELETE", LimitSetting.LIMIT_STOCKCHECK_BILL_DELETE);
+            list.AddItems("LimitSetting_DELETE", IsItemAllowed(StockCheckBillPagePowerItem.Delete));
+            list.AddItems("LimitSetting_SAVEDRAFT", IsItemAllowed(StockCheckBillPagePowerItem.SaveDraft));
             return list;
         }
     }
